Searching the lone-worker assignment lists only works when the typed text appears in the name as one unbroken piece. Typing "smith jo" does not find "Joanna Smith", and a stray trailing space hides a match. Search should accept several words in any order, so people are found quickly.

Filter treats the whole search text as one substring. Both the string case and the ProfileAssignmentViewModel case call IndexOf with the full text, ignoring case, and accept any result of zero or more. That is fine for a fragment like "ann", but the spaces in the text are searched for literally too. Someone who types surname first, or two partial words, gets nothing even though every word is in the name, and a space left at the end has the same effect.

I want the text split on whitespace, with a name accepted when it contains every word, still ignoring case. Both cases need the same rule, so a small private helper taking the name and the text is better than writing the split twice. Requiring any one word instead of all would make the list grow as the user types more, which is the wrong direction for a search. Trimming the text alone would cure the stray space but not the word order. The assignment case keeps looking at the profile name only, because searching its users is a different question.

For the user "Joanna Smith", the text "smith jo" makes IndexOf return -1 today, so the user is hidden; with the split, "smith" and "jo" are each found and the user is shown. For the user "Joanna", the text "anna " with a trailing space fails today and matches afterwards. The text "ann x" against "Joanna Smith" is rejected both before and after, since no "x" occurs. Anything that matches now keeps matching: a name containing the whole text also contains each of its words. The only visible difference is therefore extra matches.

Splitting blank text would give no words, and All over an empty sequence is true, which agrees with the documented rule that blank text matches everything. The comment on Filter describes a single substring, so it has to change as well. A test should pin down reversed words, a trailing space, one missing word, and a profile name matched by two words. Filter is private, so the test probably has to reach it through whatever the view model hands to the view, which I still have to check. The tests I know of drive the user lists and commands, which this leaves alone.

@@ -432,9 +432,20 @@
         }
 
         /// <summary>
-        /// Matches a case-insensitive substring: "ann" matches the user "Joanna" and the profile
-        /// "Annual". Empty or blank text matches everything, and types other than a string or an
-        /// assignment never match.
+        /// True when the name contains every whitespace-separated word of the text, in any order
+        /// and ignoring case.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string text)
+        {
+            // A null separator array splits on any whitespace.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Matches each word of the text as a case-insensitive substring: "ann" matches the user
+        /// "Joanna" and the profile "Annual", and "smith jo" matches "Joanna Smith". Empty or blank
+        /// text matches everything, and types other than a string or an assignment never match.
         /// </summary>
         private bool Filter(object item, string text)
         {
@@ -444,10 +455,10 @@
             switch (item)
             {
                 case string user:
-                    return user.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return ContainsAllWords(user, text);
                 case ProfileAssignmentViewModel profileAssignment:
                     // Assignments are matched by the name of their profile, not by their users.
-                    return profileAssignment.Profile.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return ContainsAllWords(profileAssignment.Profile.Name, text);
                 default:
                     return false;
             }
